The code that builds a mapping row repeats itself. The same 25-pixel empty label is set up by hand three times across the two constructors, under numbered names that need a comment to explain them. The stick and button branches also each fetch the same function list, although only the event list and the recorded type differ. Please tidy this so each shared piece is stated once and the labels that carry text have meaningful names. Rows must come out exactly as today: same controls, order, widths, texts, selections and type. Nothing changes for callers.

Both constructors assemble a horizontal row out of labels and, for editable rows, two combos and an icon. The gaps are plain Label objects with a width of 25 and no content. The editable constructor creates two of them, label0 and label1, and the header constructor creates a third, again called label1. The three are identical in every property the code sets, so the spacer width is written in three places, and changing the indentation of the list means finding all of them.

The names make it worse. In the editable constructor label0 and label1 are spacers while label2 carries the control name, and a comment has to say so. In the header constructor label1 is the spacer and label2 is the bold title. The spacers are also declared well away from the point where they join Children, so to see the layout I have to carry the numbers in my head from the top of the constructor to the bottom.

The second repetition is in the stick test. Both branches assign functionnalityValueAll from new CMappingDataTools().FunctionalityValueAll, and only the event combo and m_Type really depend on the flag. The comment above the test already says that stick and button rows share the function list, so the code should show that directly: take the function list once ahead of the test and leave in the branches only what differs. That comment stays accurate and then sits right above the code it describes.

For the spacers I want a small private method, AddSpacer, that creates the 25-pixel label and appends it to the row. Appending inside the method, rather than returning a label for the constructor to add, means no variable is needed for a control nobody touches again, and the sequence at the end of each constructor reads as the row does from left to right. Each call still has to create a fresh Label, because a WPF element can have only one parent and cannot sit twice in the same panel; one shared spacer instance would fail at the second insertion. With the spacers gone, the remaining labels can be called nameLabel and titleLabel.

It is tempting to go further and use a single CMappingDataTools instance for both combos. I leave that alone: today each combo comes from its own new instance, and whether the two properties are independent on a shared one would have to be checked in that class. Keeping two instances, with the function list still fetched before the event list, avoids the question. I also don't want to fold the two constructors together, since an editable row and a header have little in common beyond the leading gap.

Take an editable row for a control named "Stick 1" with the stick flag true. Under the present lines Children receives six items: an empty label of width 25, the "Stick 1" label of width 75, the event combo of width 100, another empty label of 25, the function combo of width 200, and the icon. Under the new lines the same six arrive in the same positions, and Type is Stick. With the flag false only the event combo's source and the type differ, as now. A header built from "Buttons" gives two children both before and after, the 25-pixel label and the bold label of width 150, with Type set to Other.

Position and count are what I have to be careful about. The mapping configuration page checks that a row's type is not Other and that Children holds more than one item before working with it, and it probably then picks controls out by index. So a spacer must remain a real child of the panel; replacing it with a margin on its neighbour would look similar but shift every index. The constructor signatures are untouched, and the new method is private, so no caller has anything to adapt.

A test for this should run on an STA thread and build one row of each kind. It should pin the child count, the type and width of each child in order, the null content of the spacers, the label texts, and the resulting Type. For the editable rows it should also confirm that the two spacers are distinct objects and that a known event and function end up selected in their combos.

@@ -53,20 +53,9 @@
         {
             this.Orientation = Orientation.Horizontal;
 
-            // label0 and label1 hold no text; they are 25-pixel spacers, one before the name and
-            // one between the two combos.
-            Label label0 = new Label();
-            label0.Width = 25;
-
-            Label label1 = new Label();
-            label1.Width = 25;
-
-            Label label2 = new Label();
-            label2.Width = 75;
+            Label nameLabel = new Label();
+            nameLabel.Width = 75;
             m_UpdateNeeded = new Image();
-
-            ComboBox functionnalityValueAll;
-            ComboBox controlEventValueAll;
           
             // The pack URI is relative to this assembly's resources; BeginInit and EndInit wrap
             // the property change so the image loads once, with UriSource already set.
@@ -85,16 +74,17 @@
 
             // Stick and button rows share the same function list; they differ only in which event
             // list fills the first combo and in the recorded Type.
+            ComboBox functionnalityValueAll = new CMappingDataTools().FunctionalityValueAll;
+            ComboBox controlEventValueAll;
+
             if (stick)
             {
-                functionnalityValueAll = new CMappingDataTools().FunctionalityValueAll;
                 controlEventValueAll = new CMappingDataTools().StickEvents;
 
                 m_Type = StackMapppingType.Stick;
             }
             else
             {
-                functionnalityValueAll = new CMappingDataTools().FunctionalityValueAll;
                 controlEventValueAll = new CMappingDataTools().ButtonEvents;
 
                 m_Type = StackMapppingType.Button;
@@ -103,17 +93,17 @@
             controlEventValueAll.Width = 100;
             functionnalityValueAll.Width = 200;
 
-            label2.Content = controlEventName;
+            nameLabel.Content = controlEventName;
             // Selection is by value: the string must equal an item in the combo to appear
             // selected, otherwise the combo shows no selection.
             functionnalityValueAll.SelectedItem = functionnalityValue;
             controlEventValueAll.SelectedItem = controlEventValue;
             
             // Add to the grid panel
-            this.Children.Add(label0);
-            this.Children.Add(label2);
+            AddSpacer();
+            this.Children.Add(nameLabel);
             this.Children.Add(controlEventValueAll);
-            this.Children.Add(label1);
+            AddSpacer();
             this.Children.Add(functionnalityValueAll);
             this.Children.Add(m_UpdateNeeded);
         }
@@ -126,18 +116,27 @@
         {
             this.Orientation = Orientation.Horizontal;
 
-            Label label1 = new Label();
-            label1.Width = 25;
             m_Type = StackMapppingType.Other;
 
-            Label label2 = new Label();
-            label2.Width = 150;
-            label2.FontWeight = FontWeights.Bold;
-            label2.Content = eventType;
+            Label titleLabel = new Label();
+            titleLabel.Width = 150;
+            titleLabel.FontWeight = FontWeights.Bold;
+            titleLabel.Content = eventType;
 
             // Add to the grid panel
-            this.Children.Add(label1);
-            this.Children.Add(label2);
+            AddSpacer();
+            this.Children.Add(titleLabel);
+        }
+
+        /// <summary>
+        /// Adds an empty 25-pixel label at the current end of the row. Each call creates a new
+        /// label, because a control can only be placed once in a panel.
+        /// </summary>
+        private void AddSpacer()
+        {
+            Label spacer = new Label();
+            spacer.Width = 25;
+            this.Children.Add(spacer);
         }
 
 
